When a consolidated-composition constraint in a product query goes wrong, almost nothing says why. A stored decimals setting that cannot be read, a constraint type absent from the translated list, a typed value lost because there is no factor, and an incomplete validation all leave no trace. A missing or undefined factor raises an exception that does not name the constraint type. Make each of these cases diagnosable with the values involved. Stored values, error flags and exception types must stay as they are; only the text and details of the two factor exceptions may change.

This view model has several places where something goes wrong and the evidence disappears. None of them is a miscalculation, so the aim is not to alter results. The aim is that whoever looks into an odd constraint can see which type, value or setting was involved, without stepping through the code.

The clearest gap is in the factor lookup. For the Absolute types it takes the converter's result for 100 and reads Value from it directly. If the converter has no answer, that read fails with the framework's generic complaint about an empty nullable, which mentions neither the constraint type nor the unit. The default branch is just as mute: it throws ArgumentOutOfRangeException with no arguments, so not even the offending type name survives.

For those two I put the detail into the exception itself. The failure already reaches the caller as an exception, and a message travels with it into whatever handles it, so a separate trace event would only duplicate it. The types stay put: an empty converter result is still an InvalidOperationException, now naming the constraint type and the unit description, and an unknown name is still an ArgumentOutOfRangeException, now with the parameter name, the actual value and a sentence. If a type named Other arrives, today's exception says only that an argument was out of range; afterwards it carries constraintType as its parameter and Other as its actual value.

The decimals setting is different. The stored text goes through FromJson<int>, and a text such as "four" probably makes that call throw a parsing exception of its own. I do not want to replace that with another type, because code further out may depend on it. So I catch it, record the setting name and the raw text at error level, and rethrow with a bare throw, which keeps the exception object and its type. A missing setting still gives 4 and records nothing, since that is the normal case for a user who never touched it.

Catching everything is usually a smell, but here the handler only observes. I do not know precisely which exception FromJson raises, so naming a narrower type would risk missing the very case I care about. Falling back to 4 on bad text would be tempting too, but it would hide a damaged setting and change what the constructor does, and that is a separate decision.

The Type setter hides a subtler case. It stores only the name of the chosen type, and reading Type back looks that name up in the translated list. A type whose name is not in the list is therefore accepted, yet the property reads as null straight away. I check for that directly after the name is stored and before the factor is computed, so the warning is recorded even if the factor lookup then throws. It gives the name and the size of the list, which is enough to tell an empty list from one lacking a single entry. Assigning null on purpose is legitimate and stays silent.

The VisualValue setter loses input in one situation. It divides the entered number by Factor, and with nullable arithmetic a null factor turns the result into null. With a factor of 100, entering 30 stores 0.3, and that remains so with nothing recorded. With a null factor, entering 30 stores null; the outcome is the same afterwards, but a warning states that 30 was dropped and which type name was held at the time. I keep the null result, because the existing comment describes it as the intended rule.

Validate sets three flags from three null checks and leaves it at that. An absent type can mean that none was chosen or that a stored name did not resolve, and the flag alone cannot distinguish them. When any flag is set I record all three, together with the stored name and the current factor. Half-filled constraints are ordinary while someone is building a query, so this goes out at information level, below the default threshold, and has to be switched on deliberately.

For the channel itself I choose a TraceSource from the standard library. An injected logger would be the other candidate, but it would need another constructor parameter, and QueryViewModelFactory constructs this class directly with the working data set and user settings first. Changing that signature for the sake of diagnostics is out of proportion. The source is static and named after the class, so every instance shares one, and it starts at warning level.

A consequence to accept is that the trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for project builds, though it should be checked for this one. Nothing depends on them for behaviour: without the symbol the catch block simply rethrows and the conditions have no effect. The two exception messages do not rely on it at all.

Property change notification deserves a thought, since the class is marked for woven notifications. I introduce no property and assign none that was not assigned before, so the set of notifications should not move. Reading Type inside its own setter is harmless, as it is only a lookup.

Tests should concentrate on what a caller can observe. An unknown constraint type should give ArgumentOutOfRangeException with constraintType as the parameter name and the type's name as the actual value, and a converter without a result should give InvalidOperationException whose message contains the type name. An unreadable decimals setting should still surface the same exception type as FromJson alone, and a value entered without a factor should still leave Value null. The trace texts I would leave unpinned: the source is private, and their wording ought to stay free to improve.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Norrorel.Framework.NorrorelEnums;
@@ -34,6 +35,13 @@
     private readonly string _consolidatedCompositionUnitDescription;
     private readonly UnitConverterComposition _unitConverterComposition;
 
+    /// <summary>
+    /// Shared by all instances and named after this class. Warnings and errors pass by default; the
+    /// information events written by Validate need a lower level.
+    /// </summary>
+    private static readonly TraceSource _traceSource =
+        new TraceSource(nameof(ProductConsolidatedCompositionConstraintViewModel), SourceLevels.Warning);
+
     #region ConstructorsDestructors
 
     public ProductConsolidatedCompositionConstraintViewModel([NotNull] WorkingDataSet wds,
@@ -53,9 +61,25 @@
         // Falls back to 4 decimals when the user has no stored value for this setting; otherwise
         // the stored JSON is parsed as an int.
         var compositionDecimals = userSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
-        CompositionDecimals = compositionDecimals == null
-            ? 4
-            : compositionDecimals.FromJson<int>();
+        try
+        {
+            CompositionDecimals = compositionDecimals == null
+                ? 4
+                : compositionDecimals.FromJson<int>();
+        }
+        catch (Exception exception)
+        {
+            // Only recorded here: the exception itself does not tell which setting was being read,
+            // and the caller still receives it unchanged.
+            _traceSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "User setting '{0}' with stored text '{1}' cannot be read as a number of decimals: {2}",
+                UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name,
+                compositionDecimals,
+                exception.Message);
+            throw;
+        }
     }
 
     #endregion
@@ -76,6 +100,19 @@
             }
 
             _typeName = value?.Name;
+
+            // Type looks the stored name up in the translated list, so a name that is not in the
+            // list is accepted here but reads back as null.
+            if (value != null && Type == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Constraint type '{0}' is not among the {1} translated types, so the type reads as null.",
+                    value.Name,
+                    FormulaConsolidatedMaterialConstraintTypeOperators.Count);
+            }
+
             // Value itself is not rescaled, so switching type keeps the stored Value and changes
             // what VisualValue shows; a null type leaves both Factor and VisualValue null.
             Factor = value == null ? (double?)null : GetFactor(value);
@@ -125,6 +162,16 @@
             // is null, the stored Value becomes null.
             Value = value / Factor;
 
+            if (value != null && Factor == null)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Entered value {0} is dropped because there is no factor (constraint type '{1}').",
+                    value,
+                    _typeName);
+            }
+
             ClearErrors();
         }
     }
@@ -152,6 +199,20 @@
         TypeHasErrors = Type == null;
         OperatorHasErrors = Operator == null;
         ValueHasErrors = Value == null;
+
+        if (HasErrors)
+        {
+            // The stored name separates a type that was never chosen from one that did not resolve.
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Constraint is incomplete: type missing = {0} (stored name '{1}'), operator missing = {2}, value missing = {3} (factor '{4}').",
+                TypeHasErrors,
+                _typeName,
+                OperatorHasErrors,
+                ValueHasErrors,
+                Factor);
+        }
     }
 
     #region Helpers
@@ -181,14 +242,23 @@
         {
             case nameof(BestmixFormulaConsolidatedMaterialConstraintType.Absolute):
             case nameof(BestmixFormulaConsolidatedMaterialConstraintType.AbsoluteDM):
-                return _unitConverterComposition.ConvertValueFromBaseToUnitSystem(100).Value; //Flipped from Backend. Since this is consolidated composition, it is actually based on the SubstanceUnit.
+                //Flipped from Backend. Since this is consolidated composition, it is actually based on the SubstanceUnit.
+                var factor = _unitConverterComposition.ConvertValueFromBaseToUnitSystem(100);
+                if (factor == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The composition converter returned no factor for constraint type '{constraintType.Name}' (unit '{_consolidatedCompositionUnitDescription}').");
+                }
+
+                return factor.Value;
 
             case nameof(BestmixFormulaConsolidatedMaterialConstraintType.AmountMain):
             case nameof(BestmixFormulaConsolidatedMaterialConstraintType.AmountDMMain):
                 return 100;
 
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(constraintType), constraintType.Name,
+                    "No factor is defined for this constraint type.");
         }
     }
 
